The replenishment refresh on the production-run screen can leave the display wrong. It works out which products still wait on supplies, but the products already on screen only get their HasReplenishments flag on the next load, so after a start, pause or finish the flags stay stale. A refresh can also still be running when a new run is loaded, for example from the debounced refresh or when a new run is prepared. It then keeps reading whichever run is current and writes its list and set into the new one. Each refresh should apply only to the run it started with, update the visible flags straight away, and drop its results when a newer load has taken over.

RefreshReplenishments makes three passes, each calling the replenishment service with an await in between. It reads ProductionRunModel again at each use instead of once. The first pass enumerates ProductionRunModel.ProductionRunProducts. That collection is fixed when the foreach starts, but the service call inside the loop passes ProductionRunModel as it is at that moment. The second pass calls CalculateReplenishmentsAsync with the then-current model. The third pass reads the property again for its own foreach and service calls. If the model is replaced while any of these awaits is pending, one refresh ends up using two runs.

A replacement like that is a normal event. SetupProductionRunModelAsync is the load path, and it assigns the property on the UI thread. PrepareNewProductionRunAsync and supply activation both reach it. The debounced refresh is fired after every start, pause, finish and add, and through the debouncer it runs without waiting for anything else.

Here is a concrete case. Run A has a product P with Id p and a pending NextProductPackaging. A debounced refresh starts and awaits the first check for p. Meanwhile a new run B is prepared and loaded. The next product of A in that loop is then checked against model B with an Id that B does not contain. The second pass computes B's replenishments. The third pass also iterates B. So that refresh's list and set happen to be about B, while the new run's own refresh, started from SetupProductionRunModelAsync, runs alongside it. Whichever finishes last wins. If the overtaken refresh had instead captured A's collection before the swap, it would clear the list for B and fill it with A's lines.

The second weakness is the flags. The third pass builds a new set of Ids of products that still need supplies and assigns it to ProductionRunProductsWithReplenishments. The only place that turns the set into HasReplenishments flags is the loop in SetupProductionRunModelAsync, and it runs before the model is assigned. Its comment even says the set comes from the last refresh. So on load the flags reflect the previous refresh, which may be for a different run. The refresh that follows recomputes the set but never touches the products on screen. Take a loaded product P with Id p and an empty set at load: P.HasReplenishments is false. The refresh then finds that p needs supplies and stores {p}, but P stays false until the run is loaded again. A start or pause does not reload the run, it only triggers the debounced refresh, so the flag can stay wrong for the whole session.

My fix captures the model once at the top of RefreshReplenishments, in a local called model, and uses it for every service call and every enumeration. After each await I compare the current ProductionRunModel with the captured one by reference. If they differ, the refresh is stale and returns without touching Replenishments, the set, the flags or the saved run. The same check runs again at the start of each UI-thread block. A load may slip in between the background check and the dispatched work, and the second check closes that gap cheaply. I put the comparison in a small helper, IsStaleRefresh, so every check reads the same.

Dropping the stale results is safe because the load that caused the staleness runs its own refresh: SetupProductionRunModelAsync awaits RefreshReplenishments once the UI-thread block that makes the assignment has finished. The new run still gets a full refresh, just from the right caller. One thing still needs checking: whether SaveAsync ever replaces ProductionRunModel without going through SetupProductionRunModelAsync. If it did, a dropped refresh would not be repeated. The existing early return after the first pass's save suggests that saving probably goes through the normal load path, but I have not confirmed it.

For the flags, I move the loop from SetupProductionRunModelAsync into a static helper, ApplyReplenishmentFlags, which takes a model and a set of Ids. The helper does exactly what the loop did: products with an Id get Contains on the set, and products without an Id keep their current flag. The load path calls it with the stored set, just as before. The end of the third pass calls it on the captured model with the freshly built set, inside the UI-thread block and right after the assignment. The flags are presumably bound, so they change on the UI thread like the packaging swap in the first pass. In the example above, P becomes true as soon as the refresh finishes instead of on the next load.

I also enumerate a ToList snapshot of ProductionRunProducts in both the first and third passes. The service calls are awaited inside those loops, and AddProduction adds a product to the same collection on the UI thread. Without a snapshot, an add landing during an await would make the next MoveNext throw a collection-modified exception. The snapshot is taken from the captured model at the start of each pass, so the third pass still sees products added after the first one.

I considered removing the early return after a packaging swap so the list would be rebuilt in the same call. I am leaving it as is. The save that follows the swap probably leads to a reload, and that reload refreshes again. Rebuilding the list first would duplicate the work and change the order of saves that callers rely on today. I also considered serialising refreshes behind a lock. That would delay a new run's refresh behind an old one that is doomed anyway, and it still would not stop the old one from writing its results. Discarding by model identity fixes the cause with much less machinery.

The first pass has a subtlety. If the refresh turns stale partway through, earlier iterations may already have swapped packagings on products of the old model. Those objects belong to a run that is no longer displayed. I skip the save, because SaveAsync saves the current run, not the one the swap was computed for. The old model is simply discarded. Before the save I check staleness once more, so a load between the last await and the save does not persist a half-finished swap against the new run.

Callers see no signature change. RefreshReplenishments, RefreshReplenishmentsDebounced and SetupProductionRunModelAsync keep their shapes, and the debounced invoker and the other partial files that call them behave as before. The differences are that HasReplenishments now changes right after each refresh, and an overtaken refresh has no effect. I update the comments that said the set only feeds the next load, the method summary, and the file header so they describe this.

A test should load run A, start a refresh whose service call is held pending, then load run B and release the call. It should assert that Replenishments and ProductionRunProductsWithReplenishments reflect only B's own refresh, and that the service never received B together with an Id from A. A second test should load a run with a saved product, let the service report that it needs supplies, and check that the product's HasReplenishments is true after the refresh without another load. A third test should add a product while a third-pass check is pending and confirm that no collection-modified exception escapes.

@@ -3,7 +3,9 @@
  * run into a model with sorted and grouped views, and starts, pauses and finishes individual
  * products. Every change to a product's state is followed by a save and a debounced replenishment
  * refresh. The replenishment refresh swaps in pending packagings when supplies allow and, if none
- * were swapped, rebuilds the replenishment list and the set of products still waiting on supplies.
+ * were swapped, rebuilds the replenishment list and the set of products still waiting on supplies,
+ * marking the loaded products from that set. A refresh that is overtaken by a new load discards
+ * its results instead of applying them to the new run.
  * Model events are re-subscribed on each load and only re-evaluate command availability for the
  * selected product or supply.
  */
@@ -55,15 +57,10 @@
 
             ProductionRunModel model = new(productionRun);
 
-            // Load HasReplenishments flags BEFORE the model is assigned.
-            foreach (ProductionRunProductModel prpModel in model.ProductionRunProducts)
-            {
-                // Products that have not been saved yet have no Id, so they keep their default
-                // flag. The set consulted here is the one produced by the last
-                // RefreshReplenishments.
-                if (prpModel.Id.HasValue)
-                    prpModel.HasReplenishments = ProductionRunProductsWithReplenishments.Contains(prpModel.Id.Value);
-            }
+            // Load HasReplenishments flags BEFORE the model is assigned. The set consulted here is
+            // the one produced by the last RefreshReplenishments; the refresh that follows this
+            // block recomputes it for the new model and applies the flags again.
+            ApplyReplenishmentFlags(model, ProductionRunProductsWithReplenishments);
 
             ProductionRunModel = model;
 
@@ -284,6 +281,28 @@
     }
 
     /// <summary>
+    /// A refresh is stale once the model it started from is no longer the current one, which
+    /// happens when a run is loaded while the refresh awaits the replenishment service.
+    /// </summary>
+    bool IsStaleRefresh(ProductionRunModel model)
+    {
+        return !ReferenceEquals(ProductionRunModel, model);
+    }
+
+    /// <summary>
+    /// Sets HasReplenishments on every saved product of the model from the given set. Products
+    /// that have not been saved yet have no Id, so they keep their current flag.
+    /// </summary>
+    static void ApplyReplenishmentFlags(ProductionRunModel model, IEnumerable<Guid> productionRunProductsWithReplenishments)
+    {
+        foreach (ProductionRunProductModel prpModel in model.ProductionRunProducts)
+        {
+            if (prpModel.Id.HasValue)
+                prpModel.HasReplenishments = productionRunProductsWithReplenishments.Contains(prpModel.Id.Value);
+        }
+    }
+
+    /// <summary>
     /// When the debounced invoker returns null, the code falls back to a completed task, so the
     /// await does not throw on a null task.
     /// </summary>
@@ -293,24 +312,34 @@
     }
 
     /// <summary>
-    /// Works in three passes over the run's products. First, any product whose pending
-    /// NextProductPackaging is now covered by supplies (the check is called with true) takes that
-    /// packaging as current, and the run is saved. If at least one product switched, the method
-    /// returns without the other passes.
+    /// Works in three passes over the products of the model that is current when the refresh
+    /// starts. First, any product whose pending NextProductPackaging is now covered by supplies
+    /// (the check is called with true) takes that packaging as current, and the run is saved. If
+    /// at least one product switched, the method returns without the other passes. After every
+    /// service call the refresh checks whether another run has been loaded meanwhile and, if so,
+    /// stops without touching the list, the set, the flags or the saved run.
     /// </summary>
     async Task RefreshReplenishments()
     {
+        // The model is captured once, so every service call and every result refers to the same
+        // run even when ProductionRunModel is replaced while a call is awaited.
+        var model = ProductionRunModel;
         var hasChanges = false;
 
-        // Products with no Id, or with no pending packaging, are skipped in the first pass.
-        foreach (ProductionRunProductModel productionRunProduct in ProductionRunModel.ProductionRunProducts)
+        // Products with no Id, or with no pending packaging, are skipped in the first pass. The
+        // products are copied first, because a product added on the UI thread while a check is
+        // awaited would otherwise break the enumeration.
+        foreach (ProductionRunProductModel productionRunProduct in model.ProductionRunProducts.ToList())
         {
             if (!productionRunProduct.Id.HasValue || productionRunProduct.NextProductPackaging is null)
                 continue;
 
             Guid productionRunProductId = productionRunProduct.Id.Value;
 
-            bool hasEnoughSupplies = await _productionReplenishmentService.HasNecessaryReplenishmentsAsync(ProductionRunModel, productionRunProductId, true);
+            bool hasEnoughSupplies = await _productionReplenishmentService.HasNecessaryReplenishmentsAsync(model, productionRunProductId, true);
+
+            if (IsStaleRefresh(model))
+                return;
 
             if (hasEnoughSupplies)
             {
@@ -328,16 +357,27 @@
         }
         if (hasChanges)
         {
+            // A swap computed for a run that is no longer loaded is not saved over the new run.
+            if (IsStaleRefresh(model))
+                return;
+
             await SaveAsync(false);
             return;
         }
 
         // Second pass: the replenishment list is flattened into lines. For example, a
         // replenishment with three lines adds three rows.
-        var replenishments = await _productionReplenishmentService.CalculateReplenishmentsAsync(ProductionRunModel);
+        var replenishments = await _productionReplenishmentService.CalculateReplenishmentsAsync(model);
+
+        if (IsStaleRefresh(model))
+            return;
 
         _uiThreadHelper.RunOnUIThread(() =>
         {
+            // A load that ran between the check above and this block owns the list now.
+            if (IsStaleRefresh(model))
+                return;
+
             Replenishments.Clear();
             foreach (var replenishment in replenishments)
             {
@@ -363,17 +403,20 @@
         });
 
         // Third pass: this collects the Ids of products for which the check with false reports
-        // that they need supplies. The result feeds the HasReplenishments flags the next time a
-        // model is loaded.
+        // that they need supplies. The result sets the HasReplenishments flags of the products
+        // now on screen and is kept for the next time a model is loaded.
         HashSet<Guid> productionRunProductsWithReplenishments = [];
-        foreach (ProductionRunProductModel productionRunProduct in ProductionRunModel.ProductionRunProducts)
+        foreach (ProductionRunProductModel productionRunProduct in model.ProductionRunProducts.ToList())
         {
             if (!productionRunProduct.Id.HasValue)
                 continue;
 
             var productionRunProductId = productionRunProduct.Id.Value;
 
-            bool hasNeededSupplies = await _productionReplenishmentService.HasNecessaryReplenishmentsAsync(ProductionRunModel, productionRunProductId, false);
+            bool hasNeededSupplies = await _productionReplenishmentService.HasNecessaryReplenishmentsAsync(model, productionRunProductId, false);
+
+            if (IsStaleRefresh(model))
+                return;
 
             if (hasNeededSupplies)
             {
@@ -383,9 +426,13 @@
 
         _uiThreadHelper.RunOnUIThread(() =>
         {
-            // A new set is assigned instead of editing the existing one in place, and the
-            // assignment runs on the UI thread.
+            if (IsStaleRefresh(model))
+                return;
+
+            // A new set is assigned instead of editing the existing one in place. The assignment
+            // and the flags run on the UI thread because the flags are read by bindings.
             ProductionRunProductsWithReplenishments = productionRunProductsWithReplenishments;
+            ApplyReplenishmentFlags(model, productionRunProductsWithReplenishments);
         });
     }
 
